A credential criterion forgets its wildcard fields when it is saved to XML. Once it is read back, a card field that the operator left open is constrained again by whatever value the builder holds for it, so a saved report can quietly match fewer cards than it did when it was set up.

Wildcard fields should survive a save and reload. A criterion with no wildcards should produce the same XML as today, and XML saved earlier must still load with none. Reading the query pattern should also stop filling in a missing wildcard list on the criterion.

A criterion here has two parts that matter to a query: the builder, which holds the card format and its field values, and WildcardFieldNames, which says which of those fields to leave open. Only the first part reaches XML. The header comment says so outright, and WildcardFieldNames carries XmlIgnore. So saving keeps the values and drops the information about which of them are not meant to count.

The loss is silent because of the way QueryString treats a missing list. When WildcardFieldNames is null, the getter puts an empty list in its place and carries on, so every field for which the builder has a value becomes a constraint. Nothing fails after a reload; the pattern is simply narrower. For a report on card activity that is a bad outcome, since a shorter result looks just like a correct one.

This does matter in practice. The filter control fills WildcardFieldNames from the names of its empty fields, and the reports pass QueryString on as the credential to look for. That the control asks for the empty names at all suggests the builder can probably hold a value for a field the operator left blank, which is exactly the case where the missing list changes the result.

Take the standard 26-bit format with the values 7 and 1234. With no wildcards the pattern is an underscore, 00000111, 0000010011010010 and another underscore. If Card is marked as a wildcard, its value is not passed to BuildSqlLikePattern, and the sixteen card positions probably come out as underscores. Under the present lines, saving that criterion and reading it back leaves WildcardFieldNames null, the card value becomes a constraint again, and the pattern returns to the full one with 0000010011010010 in it. Under the new lines the XML also carries a list with the single name Card, the list is restored on reading, and the pattern is the same before and after.

I can't simply take XmlIgnore off WildcardFieldNames. Its type is IEnumerable of string, and XmlSerializer refuses interface members. Changing the type to an array or a list would fix that but would touch a public property that callers assign to, and one of them assigns whatever GetEmptyFieldNames returns. So I keep that property as it is and add a public string array, WildcardFields, whose only job is to be the XML form of the same names. It has to be public because XmlSerializer only sees public members.

Another route would be to strip the wildcard fields out of the builder before it is serialized, so that the saved card string itself says less. I don't like it. It alters what the stored card string contains, it throws away values the builder held, and it leaves a reloaded criterion unable to tell a field deliberately left open from one that was never filled in. A separate list leaves the card string alone and states the intent directly.

Compatibility with stored criteria decides the details of the getter. XmlSerializer leaves a null array out entirely, so WildcardFields returns null whenever there is nothing to say: no builder, a null list, or a list with no usable name. A criterion without wildcards therefore writes the same XML as it does now. XML from before has no such element, so the setter has nothing to restore and WildcardFieldNames stays null, which means no wildcards, just as today. In the other direction, a reader that doesn't know the element skips it by default; if some host attaches a strict handler for unknown elements, that still has to be checked.

Going by the builder being null is a deliberate choice. Without a card there are no fields to leave open, and QueryString gives null in that case anyway. Writing names with no card beside them would only add an element that has no effect.

The names pass through one small helper in both directions. It drops null entries, which could never be the name of a field the builder has a value for, and drops repeats, which make no difference to a query. I leave empty strings and names that match no field alone: they are harmless in the query, and the criterion is the wrong place to judge them. I also avoid checking the names against the definition while saving, because that would make saving depend on the format's field list, and a PIN criterion has no need of that.

The order of the elements in the XML must not matter. The CardIdentifier setter replaces or clears the builder and does not touch the wildcard names, while the new setter assigns the names and does not look at the builder. Either can run first. I write this down in the comment by the CardIdentifier setter, because someone could later be tempted to reset the wildcards there and would break loading whenever the list comes first.

The assignment inside QueryString also goes. Now that the list is part of what is saved, a getter that fills it in is in the wrong place: reading a pattern should not alter the criterion. The check moves into a private method, IsWildcard, that treats null as no wildcards and otherwise asks the same sequence with the same Contains call, so each field gets the same answer as before. The one visible difference is that WildcardFieldNames stays null after QueryString is read, where it used to become an empty list. The callers I know of only assign the property, so I don't expect anyone to rely on that, but it is the point to look at if some other code enumerates the list after running a query.

One thing stays outside this change. When a reloaded criterion is opened in the filter control again, the control is given the builder, and whether it then shows the open fields as empty depends on the control itself. The criterion can at least offer the right names from now on.

Tests should pin the round trip through XmlSerializer, not only through the properties, since the attributes are the part most easily got wrong. I want a case with Card as a wildcard whose QueryString is equal before and after, a case with no wildcards whose XML has no new element both before and after QueryString is read, a case that loads XML holding only the card string, and a case with the wildcard list placed ahead of the card string. A short assertion that WildcardFieldNames is still null after reading QueryString covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds a credential search criterion as a card identifier builder and turns it into a card-number
- * pattern for queries. Only the builder's serialized string goes to XML; the builder object and
- * the wildcard field list are not serialized. QueryString walks the builder's Wiegand fields,
+ * pattern for queries. The builder goes to XML as its serialized string, and the names of the
+ * wildcard fields go beside it as a list that is left out when there are none; the builder object
+ * itself is not serialized. QueryString walks the builder's Wiegand fields,
  * skips any marked as wildcards, and passes the fixed values with the format's total length to
  * CardFormatFieldFilter.BuildSqlLikePattern.
  */
@@ -18,12 +19,18 @@
     /// <summary>
     /// Represents the credential criteria.
     /// </summary>
+    /// <remarks>
+    /// The XML holds the card in the CardIdentifier element and, only when some fields are
+    /// wildcards, their names in the WildcardFields element. XML saved without the second element
+    /// is read as a criterion with no wildcards.
+    /// </remarks>
     [XmlRoot]
     public class CredentialCriteria : Criteria
     {
         /// <summary>
-        /// Names of card fields that QueryString leaves unconstrained; a null value is replaced by
-        /// an empty list the first time QueryString is read.
+        /// Names of card fields that QueryString leaves unconstrained; null means that no field is
+        /// a wildcard. XmlSerializer cannot handle an interface type, so the names are saved and
+        /// read back through <see cref="WildcardFields"/>.
         /// </summary>
         [XmlIgnore]
         public IEnumerable<string> WildcardFieldNames { get; set; }
@@ -43,7 +50,8 @@
             set
             {
                 // A null or empty string clears the builder; otherwise the deserialized builder is
-                // cloned and the clone is kept.
+                // cloned and the clone is kept. The wildcard names are left as they are, because
+                // the XML may hold them before or after this element.
                 if (String.IsNullOrEmpty(value))
                 {
                     Builder = null;
@@ -56,6 +64,31 @@
             }
         }
 
+        /// <summary>
+        /// XML form of <see cref="WildcardFieldNames"/>. The element is written only for a criterion
+        /// that has a builder and at least one wildcard.
+        /// </summary>
+        [XmlArray]
+        [XmlArrayItem("Name")]
+        public string[] WildcardFields
+        {
+            get
+            {
+                // With no builder there is no card to leave fields open on, so no names are written.
+                if (Builder == null)
+                {
+                    return null;
+                }
+
+                return ToNameArray(WildcardFieldNames);
+            }
+            set { WildcardFieldNames = ToNameArray(value); }
+        }
+
+        /// <summary>
+        /// Card-number pattern for queries, or null without a builder. Reading it does not change
+        /// the criterion.
+        /// </summary>
         [XmlIgnore]
         public string QueryString
         {
@@ -68,18 +101,13 @@
                     return null;
                 }
 
-                if (WildcardFieldNames == null)
-                {
-                    WildcardFieldNames = new List<string>();
-                }
-
                 var constraints = new List<CardFormatFieldFilter.Constraint>();
                 foreach (var field in Builder.Definition.Fields.OfType<WiegandFieldDefinition>())
                 {
                     // A field is constrained only when the builder holds a value for it and it is
                     // not a wildcard; e.g. with fields A and B set and B marked wildcard, only A's
                     // value is passed on.
-                    if (Builder.Values.ContainsKey(field.Name) == true && !this.WildcardFieldNames.Contains(field.Name))
+                    if (Builder.Values.ContainsKey(field.Name) == true && !IsWildcard(field.Name))
                     {
                         var constraint = new CardFormatFieldFilter.Constraint();
                         constraint.Field = field;
@@ -118,5 +146,30 @@
             // source's builder object.
             Builder = new CardIdentifierBuilder(clone.Builder.Definition, clone.Builder.Values);
         }
+
+        /// <summary>
+        /// Tells whether the named card field is left unconstrained.
+        /// </summary>
+        private bool IsWildcard(string fieldName)
+        {
+            return WildcardFieldNames != null && WildcardFieldNames.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// Copies field names to or from their XML form. Null entries and repeats are dropped, and
+        /// null is returned when no name is left.
+        /// </summary>
+        private static string[] ToNameArray(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var kept = names.Where(name => name != null).Distinct().ToArray();
+
+            // XmlSerializer omits a null array but writes an empty element for an empty one.
+            return kept.Length > 0 ? kept : null;
+        }
     }
 }
